The checklist page fails when the saved progress cannot be read. If the progress setting is empty or holds the JSON literal null, loading throws a null reference error. If it holds text that is not a JSON object of done flags, the parse error escapes from the view model's constructor or from the progress-changed message handler. Saving can fail too: two done entries that share an identifier throw from inside the entry's IsDone change. Unreadable progress should be reported and should not crash the page. An empty setting should mean "nothing done yet". Duplicate identifiers should not stop progress from being saved.

Right now LoadProgress sets _isProgressLoading inside a try and passes _appSettings.Progress straight to JsonConvert.DeserializeObject. It then calls progress.ContainsKey for every entry. The finally block resets the flag, but nothing catches an error. Two inputs break this. For an empty string or the literal "null", DeserializeObject returns null and ContainsKey throws a NullReferenceException. For a malformed string such as "{broken" or "[1,2]", Newtonsoft throws a JsonReaderException or a JsonSerializationException. LoadProgress is called from the constructor and from the AppEvent subscription, so either failure either stops the view model from being built or surfaces inside a messenger callback.

StoreProgress has its own weak spot. It builds the saved map with ToDictionary over the done entries. If two done entries have the same Identifier, ToDictionary throws an ArgumentException. StoreProgress runs from OnMapEntryPropertyChanged, so the exception is raised inside whatever set IsDone on the entry, which is probably a checkbox binding. The user's tick then produces an error and nothing is saved at all.

My plan is to treat the three cases differently. An empty or whitespace setting is not an error. It only means nothing has been stored yet, so I read it as an empty dictionary and every entry becomes not done. That matches what LoadProgress already does for an entry missing from the dictionary. A string that fails to parse, or that parses to null, is a real problem. I report it and return without touching the entries. I choose this over resetting everything to not done because a reset would make it look as if the user's progress had vanished. The first toggle after a failed load still stores the entries as they are and replaces the unreadable text. That is acceptable, and it is better than the page staying broken.

I catch JsonException and nothing wider. JsonReaderException and JsonSerializationException both derive from it. Anything else, such as a failure inside UpdateIsDoneByCode, is a different kind of fault and should stay visible. The deserialization moves out of the try/finally, so _isProgressLoading is only set while entries are actually being updated. The comment on the finally currently says it covers deserialization throwing, and that will no longer be true. It has to say the flag is cleared if updating an entry throws. The comment describing the stored JSON shape moves with the deserialize call.

For storing, I replace ToDictionary with a plain loop over the done entries. The first entry with an identifier is added as true. A later duplicate is reported and skipped. The output stays exactly as before: only done entries, each mapped to true. With two entries where only the first is done, the JSON still holds one key. With two done entries both named "a", the old code throws, and the new code writes {"a":true} and reports the duplicate. The saved format is untouched, so progress already stored keeps loading as it does now. I leave the three consecutive writes to _appSettings.Progress alone because they are not part of this problem.

For reporting, I add a small private helper. It sends an analytics event carrying the view model name, whether the failure happened on load or store, and a message. The class already uses Analytics.TrackEvent with a view-model dictionary in its constructor, so this follows an existing pattern and adds no new dependency. For parse failures the message includes the exception's own text, so the event says why the JSON was rejected and not only that it was.

The header comment describes how loading and storing work. I add a sentence there saying that an empty setting counts as no progress and that unreadable progress is reported and leaves the entries unchanged. That way the class summary still matches the behaviour.

Tests should fix several cases. An empty Progress constructs the view model with every entry not done and no exception. "null" and "{broken" both construct without throwing, leave IsDone at its prior value, and produce one error event each. A valid map behaves exactly as before. Setting IsDone on two entries that share an identifier saves a JSON object with that identifier once, mapped to true, and does not throw from the setter. Entries that are not done still never appear in the saved JSON.

@@ -5,7 +5,8 @@
  * IsDone change on an entry triggers StoreProgress, which writes them back. The _isProgressLoading
  * flag stops values pushed in by LoadProgress from being written back while loading. A messenger
  * subscription, live only between ViewAppeared and ViewDisappeared, reloads progress when a
- * ProgressChanged event arrives.
+ * ProgressChanged event arrives. An empty progress setting counts as no progress; stored progress that
+ * cannot be read is reported to analytics and leaves the entries unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,36 @@
 
         private void LoadProgress()
         {
+            IDictionary<string, bool> progress;
+            var storedProgress = this._appSettings.Progress;
+            if (string.IsNullOrWhiteSpace(storedProgress))
+            {
+                // Nothing stored yet, so every entry starts as not done.
+                progress = new Dictionary<string, bool>();
+            }
+            else
+            {
+                try
+                {
+                    // Settings hold a JSON object that maps an entry identifier to its done flag.
+                    progress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(storedProgress);
+                }
+                catch (JsonException ex)
+                {
+                    ReportProgressError("load", $"Stored progress is not a JSON object of done flags: {ex.Message}");
+                    return;
+                }
+
+                if (progress == null)
+                {
+                    ReportProgressError("load", "Stored progress deserialized to null.");
+                    return;
+                }
+            }
+
             try
             {
                 this._isProgressLoading = true;
-                // Settings hold a JSON object that maps an entry identifier to its done flag.
-                var progress = JsonConvert.DeserializeObject<IDictionary<string, bool>>(this._appSettings.Progress);
                 foreach (var entry in this._entries)
                 {
                     // An entry missing from the dictionary, or mapped to false, is set to not
@@ -145,8 +171,8 @@
             }
             finally
             {
-                // Resetting in finally means the flag is cleared even if deserializing throws, so
-                // later user changes are still stored.
+                // Resetting in finally means the flag is cleared even if updating an entry throws,
+                // so later user changes are still stored.
                 this._isProgressLoading = false;
             }
         }
@@ -160,11 +186,38 @@
 
             // Only done entries are written, each as true, and not-done entries are left out,
             // which LoadProgress reads back as false. With two entries where only the first is
-            // done, the JSON holds one key.
-            var progress = JsonConvert.SerializeObject(this._entries.Where(e => e.IsDone).ToDictionary(mapEntry => mapEntry.Identifier, mapEntry => mapEntry.IsDone));
-            this._appSettings.Progress = progress;
-            this._appSettings.Progress = progress;
-            this._appSettings.Progress = progress;
+            // done, the JSON holds one key. A duplicate identifier is reported and stored once
+            // instead of failing the IsDone change that triggered the store.
+            var progress = new Dictionary<string, bool>();
+            foreach (var mapEntry in this._entries.Where(e => e.IsDone))
+            {
+                if (progress.ContainsKey(mapEntry.Identifier))
+                {
+                    ReportProgressError("store", $"Duplicate map entry identifier '{mapEntry.Identifier}'; its done flag is stored once.");
+                    continue;
+                }
+
+                progress.Add(mapEntry.Identifier, true);
+            }
+
+            var json = JsonConvert.SerializeObject(progress);
+            this._appSettings.Progress = json;
+            this._appSettings.Progress = json;
+            this._appSettings.Progress = json;
+        }
+
+        /// <summary>
+        /// Reports a progress problem to analytics instead of letting it escape into the
+        /// constructor, the messenger callback or an entry's IsDone setter.
+        /// </summary>
+        private void ReportProgressError(string operation, string message)
+        {
+            Analytics.TrackEvent("Progress Error", new Dictionary<string, string>
+            {
+                { "viewModel", GetType().Name },
+                { "operation", operation },
+                { "message", message }
+            });
         }
 
         private void OnMapEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
